Looking up a BlockAssociationLink revision by revision point id returns null both when no revision exists and when one exists under a different subtype. The time-range lookup has the same blind spot: records of other subtypes are silently dropped, so an empty or short list does not say whether anything was left out. Callers that need to explain a gap in the history have nothing to go on. Let them find out, for both lookups, whether records of another subtype were found, and how many for a time range. Existing calls must keep compiling and returning what they return today.

The single lookup asks wrapper.Instance for a revision and wraps it only if it is non-null and its SubtypeName equals the full BlockAssociationLink type name. Everything else falls into one else branch that returns null. Two different facts therefore collapse into one answer: there is no record, or there is a record of another kind. The comment above the condition admits as much, saying a caller cannot tell the two apart.

The time-range lookup loses the same information in another way. It filters the instance's result with Where and wraps what survives. Nothing records how many elements the filter rejected, so a list of three may be the whole history for that range or only part of it, and an empty list may mean that nothing was stored or that everything stored had another subtype.

The knowledge already exists at the point where each method decides, so I only need to hand it out. I do not want to change the return values: null and the filtered list are what callers rely on, and throwing on a foreign subtype would turn a quiet result into a failure. I also do not want to add a parameter to the existing signatures, because that would break already compiled callers even where the source still builds. An overload beside each method, with one extra out parameter, leaves the present signatures as they are. The short forms then delegate to the long ones, so the checks and the subtype comparison stay in one place per lookup.

For the single lookup I considered handing back the subtype name that was found. That is richer, but a record whose SubtypeName is itself null would again look like a missing record. A boolean, hasOtherSubtype, has no such hole: in the else branch it is simply whether revision is non-null, because a non-null revision can only get there by failing the subtype comparison. For the range an integer, otherSubtypeCount, is the natural counterpart, since several records can be left out at once.

Take id 42 with a stored record whose SubtypeName is "Other.Link". Under the present lines the result is null, and it is also null if id 42 has no record at all. With the new overload the first case gives null with hasOtherSubtype true, and the second gives null with hasOtherSubtype false. For a range where the instance returns five records, two of them "Other.Link", the present method gives a list of three and nothing more; the new overload gives the same three with otherSubtypeCount equal to 2. If all five are "Other.Link", the list is empty and the count is 5.

To count in the range lookup I need the unfiltered total as well as the filtered list. Enumerating the instance's result twice could repeat the underlying query if that result is lazy, so I take it into a list once, filter that list, and subtract wrappers.Count from records.Count. The order is unaffected, because ToList and Where both preserve it. The cost is a list of the raw records held for the length of the call, which is probably small next to fetching them.

Both out values get their neutral setting, false or 0, as the first statement of the long forms. That covers the early return of an empty list in the range lookup, which then reports zero, and it means a failed argument check leaves nothing misleading behind. Exceptions still come from the same checks with the same texts, since the short forms pass their arguments straight through. The comments that describe the loss of information have to change too, along with the summary at the top.

A test should pin down the three outcomes of the single lookup: matching record, foreign record and no record. For the range it should use a mixed result and check both the order of the kept records and the count, plus an all-foreign result and an empty one. It should also call the short forms on the same data and confirm that they return equivalent revisions.

@@ -3,7 +3,8 @@
  * instance into typed BlockAssociationLinkRevision objects. Both methods check their arguments,
  * ask wrapper.Instance for revisions through the given session, and keep only records whose
  * SubtypeName equals the full BlockAssociationLink type name. Each kept record is wrapped together
- * with that same session.
+ * with that same session. Each method also has an overload that reports records found under another
+ * SubtypeName, which are otherwise left out without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             RiaSession session,
             long revisionPointId)
         {
+            bool hasOtherSubtype;
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out hasOtherSubtype);
+        }
+
+        // hasOtherSubtype is true when a revision exists for the id but belongs to another subtype;
+        // the result is null in that case, just as it is for a missing revision.
+        public static BlockAssociationLinkRevision GetRevisionByRevisionPointId(
+            this BlockAssociationLink wrapper,
+            RiaSession session,
+            long revisionPointId,
+            out bool hasOtherSubtype)
+        {
+            hasOtherSubtype = false;
+
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -41,14 +56,15 @@
             }
 
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            // A revision found for this id but stored under another subtype also yields null, so a
-            // caller cannot tell it apart from a missing revision.
+            // A revision found for this id but stored under another subtype also yields null; only
+            // hasOtherSubtype tells it apart from a missing revision.
             if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociationLink")
             {
                 return new BlockAssociationLinkRevision(session, revision);
             }
             else
             {
+                hasOtherSubtype = revision != null;
                 return null;
             }
         }
@@ -59,6 +75,21 @@
             DateTime startRevisionTime,
             DateTime endRevisionTime)
         {
+            int otherSubtypeCount;
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount);
+        }
+
+        // otherSubtypeCount is the number of revisions in the range that were left out of the list
+        // because they belong to another subtype.
+        public static IList<BlockAssociationLinkRevision> GetRevisionsByRevisionTime(
+            this BlockAssociationLink wrapper,
+            RiaSession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime,
+            out int otherSubtypeCount)
+        {
+            otherSubtypeCount = 0;
+
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -85,11 +116,14 @@
             }
 
             // Records keep the order in which the instance returns them; the filter drops other
-            // subtypes, so the list can be shorter than the instance's result or empty.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociationLink"))
+            // subtypes, so the list can be shorter than the instance's result or empty. The result
+            // is read once into a list so that the dropped records can be counted.
+            var records = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).ToList();
+            foreach (var el in records.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociationLink"))
             {
                 wrappers.Add(new BlockAssociationLinkRevision(session, el));
             }
+            otherSubtypeCount = records.Count - wrappers.Count;
             return wrappers;
         }
     }
